Five steps of SignedEncoder do nothing but wait for one task on the encoder: the finishing write, the chunk write, the header, the trailer and the signature. Each carries its own hand-written copy of the same suspend and resume sequence. The order of those statements matters, yet only the finishing write explains it, and a correction to one copy can easily miss the other four. Have that sequence written and explained once, so that each of these steps shows little more than the call it waits for. Results, failures and the way the steps are started must stay as they are.

The five steps in question each make one call on the encoder, wait for the task it returns, and then complete. The finishing write waits for _pWb, the chunk write for _Dpf, the header and trailer for _raf with 1 and 2, and the signature for the static _7tf. Everything else between the opening of the try and its catch is the same in all five, statement for statement. The single line that tells them apart sits in the middle of about a dozen lines that do not.

That repeated part is not harmless boilerplate. On a first entry the code obtains the awaiter, and if the task is unfinished it sets State to 0, stores the awaiter, and only then hands itself to the builder. On a resumption it takes the awaiter back, clears the field, sets State to -1 and asks for the result. If the hand-over came before the two stores, the resumed machine could see a State that says first entry and make its call a second time, which for a write would probably mean output written twice.

The explanation of that order lives in the finishing write only. The chunk write, header, trailer and signature have the bare statements. Someone who opens the signature step sees no reason why State is assigned before the scheduling call, and someone who corrects one copy has four more to find. This is a maintenance weakness and not a wrong result: as they stand, all five copies are consistent and behave correctly.

I want the sequence in one place, split where the control flow splits. One half suspends: given a stored awaiter, it either reports that the task is already done or records State 0, schedules the resumption and reports that the caller must return. The other half finishes: it takes the awaiter out of its field, marks the machine as running, and calls GetResult. Each step then stores its awaiter on first entry, asks to suspend, and finally finishes, whichever way it got there.

The delicate part is that these machines are structs. If a shared routine received a copy, State and the awaiter would be written to something the builder never sees. So all four pieces go in by reference: the machine, its State, its awaiter field and its Builder. The three field references point into the very machine that is also passed as a whole, so what is written through them is what the builder finds when it takes the machine over. The present code already passes ref this to the builder, so handing the same reference one level further is ordinary C#.

The machine type has to be generic with an IAsyncStateMachine constraint, because five different structs use the routine. Accepting the interface itself would box the struct before State and the field references were dealt with, and the boxed object would be a separate copy. With the type parameter, inference picks the concrete struct from ref this, and the builder receives the same type argument it receives today.

I also considered a driver that takes a delegate for the owner call and runs the whole body. It would shorten the steps further, but it costs a delegate on entries that have none now, and a lambda inside a struct cannot capture this. Replacing the structs with plain async methods would be shorter still, but State, Builder and Owner are public fields that are probably filled in by the code that starts each step elsewhere in this partial class. Keeping the types and fields leaves that code alone. For the same reason I do not merge header and trailer, although they differ by one digit.

Only steps that wait for one task without a result belong here. The description at the top of the file says hash-and-write has two awaits and a second resume value, and that line-end writing swaps buffers, so they carry work of their own around the waiting. Steps that yield a value need a different awaiter type. Stretching the shared code over all of them would add parameters until it was harder to read than the copies, so those stay as they are and the opening description should say which steps share the code.

Take the header step with State at -1 and a _raf(1) task that is already complete. Today the awaiter stays in a local, IsCompleted is true, the else branch is skipped, and GetResult runs directly. Under the new form the awaiter goes into the field, the suspend half returns false without touching State, and the finish half clears the field, sets State to -1 and calls GetResult. The outcome is the same; the only difference is that the field is briefly used on the synchronous path, and it is empty again before the result is read.

Now the same step with an unfinished task. Today State becomes 0, the field holds the awaiter, the builder gets the machine and MoveNext returns. Under the new form the field is filled first, then State becomes 0, then the builder gets the machine, and the true result makes MoveNext return. On the next entry State is 0, so _raf(1) is not called again; the finish half empties the field, sets State to -1 and collects the result. What the builder takes over is identical in both cases: State 0 and the awaiter stored.

Failures keep their route. If _pWb throws before returning a task, that still happens inside the try, so the catch sets State to -2 and faults Builder. If the returned task fails, GetResult rethrows from the finish half, which is also called inside the try, so the same exception object reaches the same SetException call. A stack trace gains a frame for the shared routine, which I accept. Clearing the field before GetResult matters here too, since a failed step then keeps no reference to the failed task, as the resumed path already ensures.

One detail I keep deliberately: the builder is given a local copy of the awaiter, not a reference to the field. Once the resumption is scheduled, the task may finish and the machine may continue on another thread, which empties its field. The current steps pass a local, and doing likewise means nobody has to reason about that overlap. It also gives a simple rule worth writing down: after the suspend half returns true, MoveNext leaves immediately and touches nothing.

Callers should notice nothing. The five types keep their names, their public fields and the private awaiter field, and the calls to _pWb, _Dpf, _raf and _7tf keep their arguments. The request signing code elsewhere in the program uses only the static _5kF and _iZE on this class, and neither is involved. No new import is needed either, because the awaiter and builder types come from System.Runtime.CompilerServices, and passing the awaiter avoids naming Task at all.

A test should pin each of the five steps in four situations: task already complete, task completed later, task already failed, and task failed later. In the delayed cases it should check that the owner call happens exactly once and that the returned task is still incomplete until the inner one finishes. In the failing cases it should check that the original exception arrives on the returned task and is not thrown at the caller. For header and trailer it is also worth asserting the 1 and the 2, since that digit is now nearly all that separates them.

@@ -4,7 +4,9 @@
  * They keep no stream state of their own and work on the owner's fields. Several pass _4cB, which
  * is read from, and _QUf, which is written to. Those that await share one State protocol: a value
  * not matching a resume point means first entry, a matching value (0, or 1 for hash-and-write)
- * means resumption, and -2 means the Builder has been completed. Line-end writing alternates two
+ * means resumption, and -2 means the Builder has been completed. SingleAwait holds the suspend and
+ * finish halves of that protocol for the steps that only wait for one task without a result; the
+ * other awaiting machines spell it out themselves. Line-end writing alternates two
  * line buffers so the tail of an over-long line becomes the start of the next, and option handling
  * answers a fixed set of names itself and passes any other to _2WG.
  */
@@ -18,6 +20,48 @@
 namespace TlsHandshake {
 	internal partial class SignedEncoder : DialerBase {
 		/// <summary>
+		/// The State protocol for machines whose whole job is to wait for one task without a
+		/// result. On first entry a machine stores its awaiter and calls Suspend; once the task is
+		/// done, at once or on resumption, it calls Finish. Everything is passed by ref because the
+		/// machines are structs: the fields written here must be those of the machine that the
+		/// builder takes over, not those of a copy.
+		/// </summary>
+		private static class SingleAwait {
+			/// <summary>
+			/// Returns false when the stored awaiter's task has already finished. Otherwise
+			/// schedules a resumption and returns true; MoveNext must then return at once and leave
+			/// the machine alone, since it may already be running again on another thread.
+			/// </summary>
+			public static bool Suspend<TMachine>(ref TMachine machine, ref int state, ref TaskAwaiter stored,
+				ref AsyncTaskMethodBuilder builder) where TMachine : IAsyncStateMachine {
+				if (stored.IsCompleted) {
+					return false;
+				}
+				// state and stored must both be set before scheduling because the builder resumes
+				// the machine it received by ref, and the resumed MoveNext reads both back.
+				state = 0;
+				// The builder gets a local copy, as the resumed machine clears the stored one.
+				TaskAwaiter awaiter = stored;
+				builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the finished awaiter out of the machine and observes its outcome. A failure of
+			/// the awaited task is rethrown, so callers keep this inside the try that faults their
+			/// Builder.
+			/// </summary>
+			public static void Finish(ref int state, ref TaskAwaiter stored) {
+				TaskAwaiter awaiter = stored;
+				// Clearing the stored awaiter drops the reference to the finished task; -1 marks
+				// the machine as running again.
+				stored = default(TaskAwaiter);
+				state = -1;
+				awaiter.GetResult();
+			}
+		}
+
+		/// <summary>
 		/// Awaits _pWb over _4cB and _QUf with true as its last argument and completes when that
 		/// task does.
 		/// </summary>
@@ -30,30 +74,15 @@
 			void IAsyncStateMachine.MoveNext() {
 				SignedEncoder owner = Owner;
 				try {
-					TaskAwaiter awaiter;
 					// Any State other than 0 is a first entry; 0 means MoveNext was called again
 					// after the stored awaiter's task finished.
 					if (State != 0) {
-						awaiter = owner._pWb(owner._4cB, owner._QUf, true).GetAwaiter();
-						if (!awaiter.IsCompleted) {
-							State = 0;
-							_awaiter = awaiter;
-							// State and _awaiter are stored before scheduling because the builder
-							// resumes the machine it received by ref, and the resumed MoveNext
-							// reads both back.
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+						_awaiter = owner._pWb(owner._4cB, owner._QUf, true).GetAwaiter();
+						if (SingleAwait.Suspend(ref this, ref State, ref _awaiter, ref Builder)) {
 							return;
 						}
-					} else {
-						awaiter = _awaiter;
-						// Clearing the stored awaiter drops the reference to the finished task;
-						// State -1 marks the machine as running again.
-						_awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					// GetResult rethrows a failure of the awaited task, so it reaches the catch
-					// and faults Builder instead of escaping MoveNext.
-					awaiter.GetResult();
+					}
+					SingleAwait.Finish(ref State, ref _awaiter);
 				} catch (Exception ex) {
 					// -2 marks the machine as finished; it is set on both the failure and success
 					// paths before Builder is completed.
@@ -87,21 +116,13 @@
 			void IAsyncStateMachine.MoveNext() {
 				SignedEncoder owner = Owner;
 				try {
-					TaskAwaiter awaiter;
-					if (State != 0) {
-						awaiter = owner._Dpf(owner._4cB, owner._QUf, owner._0CE, false, true).GetAwaiter();
-						if (!awaiter.IsCompleted) {
-							State = 0;
-							_awaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+					if (State != 0) {
+						_awaiter = owner._Dpf(owner._4cB, owner._QUf, owner._0CE, false, true).GetAwaiter();
+						if (SingleAwait.Suspend(ref this, ref State, ref _awaiter, ref Builder)) {
 							return;
 						}
-					} else {
-						awaiter = _awaiter;
-						_awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					awaiter.GetResult();
+					}
+					SingleAwait.Finish(ref State, ref _awaiter);
 				} catch (Exception ex) {
 					State = -2;
 					Builder.SetException(ex);
@@ -336,21 +357,13 @@
 			void IAsyncStateMachine.MoveNext() {
 				SignedEncoder owner = Owner;
 				try {
-					TaskAwaiter awaiter;
-					if (State != 0) {
-						awaiter = owner._raf(1).GetAwaiter();
-						if (!awaiter.IsCompleted) {
-							State = 0;
-							_awaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+					if (State != 0) {
+						_awaiter = owner._raf(1).GetAwaiter();
+						if (SingleAwait.Suspend(ref this, ref State, ref _awaiter, ref Builder)) {
 							return;
 						}
-					} else {
-						awaiter = _awaiter;
-						_awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					awaiter.GetResult();
+					}
+					SingleAwait.Finish(ref State, ref _awaiter);
 				} catch (Exception ex) {
 					State = -2;
 					Builder.SetException(ex);
@@ -377,21 +390,13 @@
 			void IAsyncStateMachine.MoveNext() {
 				SignedEncoder owner = Owner;
 				try {
-					TaskAwaiter awaiter;
-					if (State != 0) {
-						awaiter = owner._raf(2).GetAwaiter();
-						if (!awaiter.IsCompleted) {
-							State = 0;
-							_awaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+					if (State != 0) {
+						_awaiter = owner._raf(2).GetAwaiter();
+						if (SingleAwait.Suspend(ref this, ref State, ref _awaiter, ref Builder)) {
 							return;
 						}
-					} else {
-						awaiter = _awaiter;
-						_awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					awaiter.GetResult();
+					}
+					SingleAwait.Finish(ref State, ref _awaiter);
 				} catch (Exception ex) {
 					State = -2;
 					Builder.SetException(ex);
@@ -743,21 +748,13 @@
 			void IAsyncStateMachine.MoveNext() {
 				SignedEncoder owner = Owner;
 				try {
-					TaskAwaiter awaiter;
-					if (State != 0) {
-						awaiter = _7tf(owner._4cB, owner._QUf, owner).GetAwaiter();
-						if (!awaiter.IsCompleted) {
-							State = 0;
-							_awaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+					if (State != 0) {
+						_awaiter = _7tf(owner._4cB, owner._QUf, owner).GetAwaiter();
+						if (SingleAwait.Suspend(ref this, ref State, ref _awaiter, ref Builder)) {
 							return;
 						}
-					} else {
-						awaiter = _awaiter;
-						_awaiter = default(TaskAwaiter);
-						State = -1;
-					}
-					awaiter.GetResult();
+					}
+					SingleAwait.Finish(ref State, ref _awaiter);
 				} catch (Exception ex) {
 					State = -2;
 					Builder.SetException(ex);
